The SQL console tests only cover the simplest path: a SELECT that finds one row, an UPDATE that changes one row, one kind of error, and a single saved script. Nothing shows that the WHERE clause leaves other rows alone, or how results with several rows or none are rendered. DELETE, counts other than one, an error about a missing table, and picking the right script when more than one is saved are also untested. The console runs raw statements against the program's own data, so these paths need coverage that fails when the rendering or counting breaks.

The first test inserts a single branch, Sql-North, and runs a SELECT and an UPDATE whose WHERE clause names it. With only one row in play, the assertions cannot tell a console that honours the WHERE clause from one that renders or updates every branch. The row check `<tr><td>Sql-North</td><td>N1</td></tr>` would still pass if other rows followed it. "1 records affected" would still be reported correctly only because there is nothing else to touch. I want a second branch, Sql-South with code S1, in the same insert block. The rendered SELECT should not contain a cell for it, and after the UPDATE its code should still be S1. The comment "Only one branch matches the WHERE clause" stays true, because Sql-South does not match. The comment above the insert talks about "the branch", so it has to change to describe both rows.

The count text is only ever seen with the value 1. An UPDATE whose WHERE clause matches nothing is the obvious other end. Under the present code nothing tests it. With the new lines, 'Sql-Nowhere' matches no row, so the page should say "0 records affected". That pins down that the number is the real affected count and not a fixed string for a statement that succeeded.

The multi-row case deserves its own test rather than being folded into the first. It needs different data and looks at order. I insert Sql-A2 before Sql-A1 and select with ORDER BY BranchName, so the table order comes from the statement and not from insertion order. I do not assert a single string spanning both rows. The first test strips only line breaks, so any indentation between row tags would break a joined match. Instead I find each row separately with IndexOf on the stripped body and require that both exist and that Sql-A1 comes first. Under the present code there is no such check at all. With the new lines, a console that dropped all rows after the first, or reversed them, fails.

The empty result is a separate edge. A SELECT for 'Sql-None' should still show the BranchName header, because the columns are known even with no rows, but no body cell. For "no body cell" I use "<td>Sql-" rather than a bare "<td>". The layout around the console may well use table cells of its own. The echoed statement in the textarea is HTML-encoded as &#39;Sql-None&#39;, so it cannot produce that substring.

DELETE follows in the same test because the two A rows are already there. It probably takes the same non-query path as UPDATE. "DELETE FROM qmBranch WHERE BranchName LIKE 'Sql-A%'" should report "2 records affected", and afterwards the database should hold no branch starting with Sql-A. This is the first check of a count above one. StartsWith is a plain LINQ to Entities call, and the file already imports System.Linq.

For errors, only a parse error is covered today, 'near "SELEC": syntax error'. A statement that parses but names a table that does not exist fails later, in preparation. The database reports that as "no such table: qmNoSuchTable", and the message has no quotes, so encoding does not change it. I also assert that no BranchName header appears, so a half-rendered result table does not pass alongside the error. I do not assert that the textarea echoes the statement on failure. Nothing in the current tests shows that the error view does so.

The saved-script test saves one script and opens it by SQLID, so it cannot fail if opening ignores the id and returns any script. I save a second script, Sql-Names with "SELECT BranchName FROM qmBranch", before looking up Sql-Count's id. The existing assertions, the COUNT text in the textarea and the Sql-Count name field, then actually show that the id selects the right row. After DeleteSQL, I check both that Sql-Count's id is gone and that Sql-Names still exists, so a delete that wiped the table would be caught. That means the final using block needs braces around two statements. I reuse the exact Site.Post and SaveScript call shape that the test already uses, with a separately named form so the first one is not shadowed.

Each test presumably runs against fresh data inside Run. Even so, every name here is prefixed with Sql- and distinct across tests, so leftover rows from a neighbour would not match another test's WHERE clauses.

No existing assertion is dropped or loosened. Every one stays, and the only comment changed is the one that would otherwise describe a single inserted branch.

@@ -23,9 +23,10 @@
             {
                 using (var db = new EvneNoEntities())
                 {
-                    // The branch is inserted directly so the console's SELECT and UPDATE have a
-                    // known row to find.
+                    // The branches are inserted directly so the console's SELECT and UPDATE have
+                    // known rows to find; the second one shows that the WHERE clause is honoured.
                     db.qmBranch.Add(new qmBranch { BranchName = "Sql-North", BranchCode = "N1", CreationDate = DateTime.Now });
+                    db.qmBranch.Add(new qmBranch { BranchName = "Sql-South", BranchCode = "S1", CreationDate = DateTime.Now });
                     db.SaveChanges();
                 }
                 var form = Site.Form("scripttext", "SELECT BranchName, BranchCode FROM qmBranch WHERE BranchName = 'Sql-North'");
@@ -35,6 +36,7 @@
                 string result = page.Body.Replace("\r", "").Replace("\n", "");
                 Assert.Contains("<th>BranchName</th><th>BranchCode</th>", result);
                 Assert.Contains("<tr><td>Sql-North</td><td>N1</td></tr>", result);
+                Assert.DoesNotContain("<td>Sql-South</td>", result);
                 // The submitted text is echoed HTML-encoded into the textarea, with quotes shown
                 // as &#39;.
                 Assert.Contains("WHERE BranchName = &#39;Sql-North&#39;</textarea>", page.Body);
@@ -45,6 +47,48 @@
                 Assert.Contains("1 records affected", page.Body);
                 using (var db = new EvneNoEntities())
                     Assert.Equal("N2", db.qmBranch.Single(x => x.BranchName == "Sql-North").BranchCode);
+                using (var db = new EvneNoEntities())
+                    Assert.Equal("S1", db.qmBranch.Single(x => x.BranchName == "Sql-South").BranchCode);
+
+                // A statement whose WHERE clause matches nothing still runs and reports zero.
+                form = Site.Form("scripttext", "UPDATE qmBranch SET BranchCode = 'N3' WHERE BranchName = 'Sql-Nowhere'");
+                page = Site.Post<QMSQLController>(c => c.Index(new FormCollection(form)), "/QMSQL/Index", form);
+                Assert.Contains("0 records affected", page.Body);
+            });
+        }
+
+        [Fact]
+        public void ConsoleListsEveryRowOfASelectAndCountsADelete()
+        {
+            Run(() =>
+            {
+                using (var db = new EvneNoEntities())
+                {
+                    // The rows are inserted out of order so that ORDER BY decides the order of the table.
+                    db.qmBranch.Add(new qmBranch { BranchName = "Sql-A2", BranchCode = "A2", CreationDate = DateTime.Now });
+                    db.qmBranch.Add(new qmBranch { BranchName = "Sql-A1", BranchCode = "A1", CreationDate = DateTime.Now });
+                    db.SaveChanges();
+                }
+                var form = Site.Form("scripttext", "SELECT BranchName FROM qmBranch WHERE BranchName LIKE 'Sql-A%' ORDER BY BranchName");
+                var page = Site.Post<QMSQLController>(c => c.Index(new FormCollection(form)), "/QMSQL/Index", form);
+                string result = page.Body.Replace("\r", "").Replace("\n", "");
+                int first = result.IndexOf("<tr><td>Sql-A1</td></tr>");
+                int second = result.IndexOf("<tr><td>Sql-A2</td></tr>");
+                Assert.True(first >= 0 && second > first);
+
+                // A SELECT that matches nothing still shows its column header but no row.
+                form = Site.Form("scripttext", "SELECT BranchName FROM qmBranch WHERE BranchName = 'Sql-None'");
+                page = Site.Post<QMSQLController>(c => c.Index(new FormCollection(form)), "/QMSQL/Index", form);
+                result = page.Body.Replace("\r", "").Replace("\n", "");
+                Assert.Contains("<th>BranchName</th>", result);
+                Assert.DoesNotContain("<td>Sql-", result);
+
+                // A DELETE reports every row it removes.
+                form = Site.Form("scripttext", "DELETE FROM qmBranch WHERE BranchName LIKE 'Sql-A%'");
+                page = Site.Post<QMSQLController>(c => c.Index(new FormCollection(form)), "/QMSQL/Index", form);
+                Assert.Contains("2 records affected", page.Body);
+                using (var db = new EvneNoEntities())
+                    Assert.False(db.qmBranch.Any(x => x.BranchName.StartsWith("Sql-A")));
             });
         }
 
@@ -61,12 +105,28 @@
         }
 
         [Fact]
+        public void ConsoleShowsTheMessageOfAStatementOnAMissingTable()
+        {
+            Run(() =>
+            {
+                var form = Site.Form("scripttext", "SELECT BranchName FROM qmNoSuchTable");
+                var page = Site.Post<QMSQLController>(c => c.Index(new FormCollection(form)), "/QMSQL/Index", form);
+                // The statement parses but fails on the table, and no result table is rendered.
+                Assert.Contains("no such table: qmNoSuchTable", page.Body);
+                Assert.DoesNotContain("<th>BranchName</th>", page.Body);
+            });
+        }
+
+        [Fact]
         public void SavedScriptOpensInTheEditorAndIsDeleted()
         {
             Run(() =>
             {
                 var form = Site.Form("scripttext", "SELECT COUNT(*) FROM qmTicket", "NameScript", "Sql-Count");
                 Assert.Equal("/QMSQL", Site.Post<QMSQLController>(c => c.SaveScript(new FormCollection(form)), "/QMSQL/SaveScript", form).Redirect);
+                // A second script is saved so that opening and deleting by SQLID must pick the right one.
+                var other = Site.Form("scripttext", "SELECT BranchName FROM qmBranch", "NameScript", "Sql-Names");
+                Assert.Equal("/QMSQL", Site.Post<QMSQLController>(c => c.SaveScript(new FormCollection(other)), "/QMSQL/SaveScript", other).Redirect);
                 int sqlId;
                 using (var db = new EvneNoEntities())
                     sqlId = db.qmSQL.Single(x => x.SQLName == "Sql-Count").SQLID;
@@ -78,7 +138,10 @@
                 // Deleting is a GET with the id, and it redirects back to /QMSQL.
                 Assert.Equal("/QMSQL", Site.Get<QMSQLController>(c => c.DeleteSQL(sqlId), "/QMSQL/DeleteSQL").Redirect);
                 using (var db = new EvneNoEntities())
+                {
                     Assert.False(db.qmSQL.Any(x => x.SQLID == sqlId));
+                    Assert.True(db.qmSQL.Any(x => x.SQLName == "Sql-Names"));
+                }
             });
         }
     }
